The active flag on the ficha type shapes always starts out false, and that causes two silent mistakes. A filter left at its defaults asks the server for inactive types only, and there is no way to ask for all types. An update that only renames a type, or repoints a type–service link, deactivates it unless the caller remembers to set the flag. The filter should apply no active-state condition unless the caller sets one. Update requests should keep the record active unless the caller asks to deactivate it.

Today `TipoFichaFiltro` declares `Tipo` as a nullable string that starts null, but `FlgAtivo` is a plain `bool`. A caller who writes `new TipoFichaFiltro()` or `new TipoFichaFiltro { Tipo = "completa" }` therefore sends `FlgAtivo` as false. The filter cannot express "don't care" for the flag. A server that compares it against the stored flag returns only deactivated types, so the everyday call for a list of types gives the wrong set, and no value of the property gives the full list.

Elsewhere in the program, other filters treat the active flag as optional. The portal stub filters employees with `f.FlgAtivo == null || x.FlgAtivo == f.FlgAtivo`, so the convention is that null means no condition. `TipoFichaFiltro` breaks that convention only because its property is not nullable. Making it `bool?` with a null default brings it in line with `Tipo` on the same class and with `TipoFichaServFiltro`, whose criteria all start null. Callers that set `FlgAtivo = true` or `false` still compile and still send the same value. An equality like `x.FlgAtivo == f.FlgAtivo` on the server still compiles through the lifted operator. Server code that uses the flag directly as a condition would need a null check, and that still has to be checked wherever this filter is consumed.

The update shapes have the mirror problem. `TipoFichaAlterar.FlgAtivo` and `TipoFichaServAlterar.flgAtivo` are plain `bool` with no initializer. A caller that only wants to rename a type builds `new TipoFichaAlterar { Id = g, Tipo = "completa" }` and, without meaning to, sends the flag as false. The server would take that as a request to deactivate. The same happens with a link update that only changes `IdTipoFicha` or `IdServico`. The safe default for an update is to leave the record active, so an explicit false is needed to deactivate.

I considered making the update flags nullable too, meaning "leave unchanged". That would be cleaner in principle, but it depends on every server endpoint handling a null flag, which probably isn't true today. Defaulting to true keeps the wire type a boolean, so nothing on the receiving side has to change. With System.Text.Json, a request body that omits the property also keeps the initializer value, so older clients that never send the field get the safe behaviour as well. I am keeping the lowercase `flgAtivo` name as it is. Renaming it would change what callers compile against and could change the JSON key.

`TipoFichaServExibir` derives from `TipoFichaServAlterar`, so the display row inherits the true default. When the row comes from the server, deserialization overwrites it with the stored value, so nothing changes there. A server that builds a display row without setting the flag would now show it as active instead of inactive. That is arguably more honest for a link that exists, but it is a visible difference worth stating. `TipoFichaExibir`, `TipoFichaCliFiltro` and `TipoFichaCliExibir` are untouched. The client listing path only uses the Cli shapes, so it is unaffected.

Take two concrete inputs. `new TipoFichaFiltro()` currently serializes with `Tipo` null and `FlgAtivo` false, which selects only inactive types. After the fix, `FlgAtivo` is null and, under a null-aware comparison, every type matches. `new TipoFichaAlterar { Id = g, Tipo = "completa" }` currently carries `FlgAtivo` false and deactivates the type. After the fix it carries true, and the type stays active under its new name. `new TipoFichaAlterar { Id = g, Tipo = "x", FlgAtivo = false }` sends false both before and after.

The comments need to follow the behaviour. The header describes `TipoFichaServAlterar` as adding an Id and an active flag, and it should now say that the flag on the update shapes starts true. I am adding short summaries on `TipoFichaAlterar.FlgAtivo`, `TipoFichaServAlterar.flgAtivo` and `TipoFichaFiltro` so the defaults are clear at the point of use, in the same `///` style the file already uses.

A test should pin down that a default `TipoFichaFiltro` has a null `FlgAtivo` and serializes it as null. It should check that a default `TipoFichaAlterar` and a default `TipoFichaServAlterar` report the flag as true. A round trip of a `TipoFichaServAlterar` JSON body without the flag should come back true, and one with an explicit false should stay false.

@@ -2,7 +2,8 @@
  * Shapes for ficha types and for the links between a ficha type and a service. The link classes
  * build on one another. TipoFichaServAlterar adds an Id and an active flag to the two required
  * ids, and TipoFichaServExibir then adds the type name, service name, description and cost for
- * display.
+ * display. The active flag on the update shapes starts true, so only an explicit false
+ * deactivates a ficha type or a link; the filter's active flag starts null and filters nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,13 +26,21 @@
     {
         [Required]
         public string Tipo { get; set; }
-        public bool FlgAtivo { get; set; }
+        /// <summary>
+        /// Starts true so that an update which only renames the type keeps it active; set it to
+        /// false explicitly to deactivate.
+        /// </summary>
+        public bool FlgAtivo { get; set; } = true;
     }
 
+    /// <summary>
+    /// FlgAtivo is nullable and starts null like Tipo, so a filter left at its defaults lists
+    /// active and inactive types alike; set it to true or false to narrow the list.
+    /// </summary>
     public class TipoFichaFiltro
     {
         public string? Tipo { get; set; } = null;
-        public bool FlgAtivo { get; set; }
+        public bool? FlgAtivo { get; set; } = null;
     }
 
     /// <summary>
@@ -76,7 +85,11 @@
     {
         [Required]
         public Guid Id { get; set; }
-        public bool flgAtivo { get; set; }
+        /// <summary>
+        /// Starts true so that an update which only changes the ficha type or the service keeps
+        /// the link active; set it to false explicitly to deactivate.
+        /// </summary>
+        public bool flgAtivo { get; set; } = true;
     }
 
 
